The parser tests check only the message kind for most lines, the German ones included. Nobody checks that a German prompt yields its subject, totals and offered actions. Nobody checks that a German loss is signed negative or that trade lines carry their gil amount. Several documented rules are stated in comments but never asserted: the fixed Hit-then-Stand order, the split offer, the "(hand 2)" index, and the dice range bounds. Please extend the suite so these fields and rules are pinned down. Add no new parser behaviour, and keep every existing check as it is.

The test class has two kinds of test. The first is a large theory, `Parse_ReadsTheKindOfEachKnownWording`, which feeds about thirty lines through `DealerChatParser.Parse` and compares only `Kind`. The second is a handful of facts that look at the filled fields: offers, totals, cards, signed amounts, result groups, dice values, hand indexes and event-template output. The header comment promises that the suite checks "the fields it fills", but for much of the wording that promise is kept only for English and only for one example per rule.

The clearest gap is German. The theory has a German turn prompt, a German round start, a German result entry and a German trade receipt, and each of them is checked only for its kind. Nothing asserts that "Du hast 15" becomes `PlayerTotal` 15, that "der Geber zeigt 10" becomes `DealerTotal` 10, or that "ziehen" and "halten" set `OffersHit` and `OffersStand`. The same line must count as a `TurnPrompt`, and another test says a prompt needs two offered actions. That line names only those two verbs, so they are the only words that can be supplying them. Asserting hit and stand, and no double or split, therefore pins down behaviour the kind check already depends on. The German result line "Aeris Vale: 15 - Verloren (verliert 20k)" has both a loss outcome and a loss direction word. By the signing rule the English tests describe, it must come out as -20000 whichever of the two the parser reads, yet only its kind is checked today.

Trade lines are the second gap. "You receive 25.000 gil." and "Du erhältst 5.000 Gil." are checked as `TradeGilIn`, but their `Amount` never is. The amount theory says a separator in front of "gil" is dropped, so the expected values are 25000 and 5000. I leave the outgoing "You hand over 100,000 gil." alone. Its sign is not stated anywhere in the present tests, and I do not want to guess a convention the parser may not follow.

Third, several rules are written in comments but not asserted in full. The prompt test says the actions "come back in the order Hit, Stand". The only input it uses, "Risk it or stay?", already has hit first, so the claimed order could just be the order of appearance. Running the reverse wording, "Stay or risk it?", with the same custom rule pins the order down properly. An empty custom list with "Hit or stand?" shows the built-in words work alone. The split offer is never seen as true anywhere, because the only prompt with its flags checked lists hit, stand and double. A prompt ending in "double down or split?" should set all four flags and still give the subject, total and dealer total.

The dice test's comment says "(hand 2)" sets the hand index. The code only checks that the 2 is not taken for `PlayerTotal` on that line. It never checks `HandIndex` itself, so one assertion closes that. For the 1-13 range, only the middle value 7 is asserted. Rolls of 1 and 13 are the edges a range check is most likely to get wrong, so I add both.

The card test checks the split between player and dealer cards only on a synthetic mixed line. The theory's own "Aeris Vale, your hand: ♠10 ♥6 (total 16)" should give the two player cards, no dealer cards and a total of 16. "Dealer's hand: ♣9" should put its one card on the dealer's side. Both follow from the rule in the test name, that cards go to the side of the last speaker marker.

For the result summary, one example with two names in the winners group is checked today. A second example with the names the other way round shows the grouping is not tied to the first group being the larger one: "Results: Winners: Kira Dawn | Lost: Aeris Vale, Bo Rin" should give "Win:Kira Dawn" and "Loss:Aeris Vale,Bo Rin". The theory also only has the "lost" form of a result entry. Two more theory rows let the theory carry the bust and world-qualified entries that the amount test already parses: "Aeris Vale: 23 - Bust (50k)" and "Aeris Vale@Twintania: 21 - Blackjack (won 75k)". Both have the same "name: total - outcome (amount)" shape as the existing row. That test reads `EntryWorld` from the second one, which only makes sense for an entry.

The amount theory has four rows. Its comment explains why "1,5" k is 1500 while "1.500" k is 1500000 and "1,5" gil is 15. Missing are a separator in front of "gil" that is clearly a thousands mark, a plain integer with a unit, and the "m" unit that the theory's own "Bank balance: 1,5m" line relies on. I add "25.000" gil as 25000, "100,000" gil as 100000, "50" k as 50000 and "1,5" m as 1500000, and I extend the comment to name these worked cases so it stays accurate.

The event-template test has a similar hole. It shows a `ResultLoss` template negating 20k and a `BetPlaced` template filling `BetAmount` with 20000. It never shows that an empty template list leaves the line untouched. It also never shows that the same unit reading reaches template amounts for "m". I add "Aeris Vale stakes 1,5m" expecting 1500000 in `BetAmount`, and "Lose: Kira Dawn (1,5m)" expecting -1500000 with Kira Dawn as the single name. I also parse the original loss line against an empty `List<DealerEventRule>` and expect `FromEventTemplate` to be false.

Here are two concrete inputs. Today the German prompt line gives `TurnPrompt` and nothing more is looked at. With the new fact, the same `Parse` call must also give the tuple ("Aeris Vale", 15, 10) for subject, player total and dealer total, hit and stand true, and double and split false. Today "Stay or risk it?" is never parsed at all. With the new assertion, `DetectOfferedActions` must return Hit then Stand for it, the same as for "Risk it or stay?". That turns the comment's claim about order into a real check.

I considered putting the German fields into the theory by adding more parameters. That would make every row carry optional columns for fields most lines do not have. The existing style keeps field checks in focused facts, so I add one fact for the German lines and one for trade amounts. The wider checks go into the facts whose subject they already share. Names of existing tests stay the same, so nothing outside the class is affected.

Some typing details need care. `PlayerTotal` is probably nullable, given the `!.Value` in the dice test. So I compare it inside a tuple against plain ints, the same way the prompt test already does, and I leave out `PlayerSoftAce`, whose type and value for a plain total I would only be guessing. `Amount` is compared with int literals as the existing result test does. `BetAmount` is compared with long literals as the template test does. No existing assertion is loosened or removed. Besides the header, the one comment I touch, in the amount theory, only grows to describe the new rows. The header comment gains a sentence saying German lines are held to their fields as well.

@@ -2,7 +2,8 @@
  * These tests call the static DealerChatParser directly on single lines, with no plug-in loaded.
  * They check the message kind it picks for each known English and German wording, and the fields
  * it fills: offered actions, totals, cards, signed amounts, result groups, dice values and hand
- * indexes. Amount reading and dealer event templates are tested on their own.
+ * indexes. German lines are held to the same fields as English ones, not only to their kind.
+ * Amount reading and dealer event templates are tested on their own.
  */
 using BlackjackSolver.Engine;
 
@@ -21,6 +22,8 @@
     [InlineData("Dealer's hand: ♣9", DealerMessageKind.DealerHand)]
     [InlineData("Aeris Vale: 50k", DealerMessageKind.BetEntry)]
     [InlineData("Aeris Vale: 16 - Loss (lost 50k)", DealerMessageKind.ResultEntry)]
+    [InlineData("Aeris Vale: 23 - Bust (50k)", DealerMessageKind.ResultEntry)]
+    [InlineData("Aeris Vale@Twintania: 21 - Blackjack (won 75k)", DealerMessageKind.ResultEntry)]
     [InlineData("Results: Winners: Aeris Vale, Kira Dawn | Lost: Bo Rin", DealerMessageKind.ResultSummary)]
     [InlineData("Random! (1-13) 7", DealerMessageKind.DiceRoll)]
     [InlineData("You hand over 100,000 gil.", DealerMessageKind.TradeGilOut)]
@@ -67,6 +70,28 @@
         // A custom phrase ("risk it") is matched whatever its case, next to the built-in "stay",
         // and the actions come back in the order Hit, Stand.
         Assert.Equal([PlayerAction.Hit, PlayerAction.Stand], DealerChatParser.DetectOfferedActions("Risk it or stay?", custom));
+        // Naming the stay first doesn't change that order.
+        Assert.Equal([PlayerAction.Hit, PlayerAction.Stand], DealerChatParser.DetectOfferedActions("Stay or risk it?", custom));
+        // With no custom phrases, the built-in words alone are matched.
+        Assert.Equal([PlayerAction.Hit, PlayerAction.Stand], DealerChatParser.DetectOfferedActions("Hit or stand?", new List<DealerPhraseRule>()));
+
+        // Naming "split" turns that offer on next to the other three.
+        var split = DealerChatParser.Parse("Aeris Vale, your turn! You have 16, dealer shows 8. Would you like to hit, stand, double down or split?");
+        Assert.Equal(("Aeris Vale", 16, 8), (split.SubjectName, split.PlayerTotal, split.DealerTotal));
+        Assert.True(split.OffersHit && split.OffersStand && split.OffersDouble && split.OffersSplit);
+    }
+
+    [Fact]
+    public void GermanLines_FillTheSameFieldsAsEnglishOnes()
+    {
+        // "ziehen" and "halten" are the only actions named, so the prompt offers hit and stand
+        // and nothing else; "Du hast" gives the player's total and "der Geber zeigt" the dealer's.
+        var prompt = DealerChatParser.Parse("Aeris Vale, du bist dran! Du hast 15, der Geber zeigt 10. Möchtest du ziehen oder halten?");
+        Assert.Equal(("Aeris Vale", 15, 10), (prompt.SubjectName, prompt.PlayerTotal, prompt.DealerTotal));
+        Assert.True(prompt.OffersHit && prompt.OffersStand && !prompt.OffersDouble && !prompt.OffersSplit);
+
+        // "verliert" (and the "Verloren" outcome) makes the amount negative, as "lost" does.
+        Assert.Equal(-20000, DealerChatParser.Parse("Aeris Vale: 15 - Verloren (verliert 20k)").Amount);
     }
 
     [Fact]
@@ -76,6 +101,15 @@
         var line = DealerChatParser.Parse("Your hand: ♠A ♥10, dealer: ♣K");
         Assert.Equal(["♠A", "♥10"], line.PlayerCards.Select(card => card.ToString()));
         Assert.Equal(["♣K"], line.DealerCards.Select(card => card.ToString()));
+        // A named player's hand keeps its cards and stated total on the player's side only.
+        var hand = DealerChatParser.Parse("Aeris Vale, your hand: ♠10 ♥6 (total 16)");
+        Assert.Equal(["♠10", "♥6"], hand.PlayerCards.Select(card => card.ToString()));
+        Assert.Empty(hand.DealerCards);
+        Assert.Equal(16, hand.PlayerTotal);
+        // "Dealer's hand" puts its card on the dealer's side.
+        var dealer = DealerChatParser.Parse("Dealer's hand: ♣9");
+        Assert.Equal(["♣9"], dealer.DealerCards.Select(card => card.ToString()));
+        Assert.Empty(dealer.PlayerCards);
         // Two suitless numbers joined by "+" form a hand, but one lone number (10) doesn't.
         Assert.Equal([8, 8], DealerChatParser.Parse("Your hand: 8 + 8").PlayerCards.Select(card => card.Rank));
         Assert.Empty(DealerChatParser.Parse("Your hand is 10 now").PlayerCards);
@@ -99,6 +133,19 @@
         // "Winners" maps to Win and "Lost" to Loss, and each group keeps its names in order.
         Assert.Equal(["Win:Aeris Vale,Kira Dawn", "Loss:Bo Rin"],
             summary.ResultGroups.Select(group => group.Outcome + ":" + string.Join(",", group.Names)));
+
+        // The grouping doesn't depend on which group holds more names.
+        var flipped = DealerChatParser.Parse("Results: Winners: Kira Dawn | Lost: Aeris Vale, Bo Rin");
+        Assert.Equal(["Win:Kira Dawn", "Loss:Aeris Vale,Bo Rin"],
+            flipped.ResultGroups.Select(group => group.Outcome + ":" + string.Join(",", group.Names)));
+    }
+
+    [Fact]
+    public void TradeLines_ReadTheirGilAmount_InBothLanguages()
+    {
+        // The separator before "gil" is dropped, so "25.000" and "5.000" are whole amounts.
+        Assert.Equal(25000, DealerChatParser.Parse("You receive 25.000 gil.").Amount);
+        Assert.Equal(5000, DealerChatParser.Parse("Du erhältst 5.000 Gil.").Amount);
     }
 
     [Theory]
@@ -106,10 +153,15 @@
     [InlineData("1.500", "k", 1500000L)]
     [InlineData("1,5", "gil", 15L)]
     [InlineData("2.5", "mio", 2500000L)]
+    [InlineData("1,5", "m", 1500000L)]
+    [InlineData("50", "k", 50000L)]
+    [InlineData("25.000", "gil", 25000L)]
+    [InlineData("100,000", "gil", 100000L)]
     public void Amounts_ReadSeparatorsAsDecimalsOnlyBeforeAUnit(string digits, string unit, long expected)
     {
         // Worked cases: "1,5" k gives 1,500 and "2.5" mio gives 2,500,000, but "1.500" k gives
-        // 1,500,000 and "1,5" gil gives 15, since the separator is dropped there.
+        // 1,500,000 and "1,5" gil gives 15, since the separator is dropped there. "1,5" m gives
+        // 1,500,000, "50" k gives 50,000, and "25.000" and "100,000" gil keep their whole value.
         Assert.Equal(expected, DealerChatParser.ReadAmount(digits, unit));
     }
 
@@ -119,6 +171,9 @@
         // The dice value needs the 1-13 range: a 1-100 roll gives no value, and "rolls 9" only
         // counts with the last argument set to true.
         Assert.Equal(7, DealerChatParser.Parse("Random! (1-13) 7").DiceValue);
+        // Both ends of the range are accepted.
+        Assert.Equal(1, DealerChatParser.Parse("Random! (1-13) 1").DiceValue);
+        Assert.Equal(13, DealerChatParser.Parse("Random! (1-13) 13").DiceValue);
         Assert.NotEqual(DealerMessageKind.DiceRoll, DealerChatParser.Parse("Aeris rolls 9").Kind);
         Assert.Equal(9, DealerChatParser.Parse("Aeris rolls 9", null, null, true).DiceValue);
         Assert.Null(DealerChatParser.Parse("Random! (1-100) 57").DiceValue);
@@ -129,6 +184,7 @@
         var marked = DealerChatParser.Parse("Aeris Vale, your turn! [Hand 2] You have 11. Would you like to hit or stand?");
         Assert.Equal((2, 11), (marked.HandIndex!.Value, marked.PlayerTotal!.Value));
         Assert.Null(DealerChatParser.Parse("Aeris Vale (hand 2), would you like to hit or stand?").PlayerTotal);
+        Assert.Equal(2, DealerChatParser.Parse("Aeris Vale (hand 2), would you like to hit or stand?").HandIndex);
         Assert.Equal(16, DealerChatParser.Parse("Your hand: 16").PlayerTotal);
     }
 
@@ -152,5 +208,12 @@
         var bet = new List<DealerEventRule> { new() { Event = DealerEventType.BetPlaced, Template = "{player} stakes {bet}" } };
         // The {bet} placeholder fills BetAmount, read with the same k unit as other amounts.
         Assert.Equal(20000L, DealerChatParser.Parse("Aeris Vale stakes 20k", null, null, bet, false).BetAmount);
+        Assert.Equal(1500000L, DealerChatParser.Parse("Aeris Vale stakes 1,5m", null, null, bet, false).BetAmount);
+
+        // The loss template reads the "m" unit too, and still makes the amount negative.
+        var bigLoss = DealerChatParser.Parse("Lose: Kira Dawn (1,5m)", null, null, templates, false);
+        Assert.Equal((-1500000L, "Kira Dawn"), (bigLoss.Amount, bigLoss.ResultGroups.Single().Names.Single()));
+        // With no templates given, the same line isn't taken from a template.
+        Assert.False(DealerChatParser.Parse("Lose: Aeris Vale (20k)", null, null, new List<DealerEventRule>(), false).FromEventTemplate);
     }
 }
